The territory lifebar on the map jumps straight to its new width whenever it receives a new health value. When an enemy territory takes a big hit, the bar and its colour change in a single frame, which is easy to miss and feels abrupt.

The bar should be able to glide toward the new value at a speed set per bar in the inspector. It should still snap on its very first value, and a caller should be able to force an immediate update. Bars left at the default setting must behave exactly as they do today.

Today `SetBar` does all its work at once. After the null check on `bar`, it writes `bar.width = (int)(216 * percent)`. It then picks the yellow, orange or red sprite name from the strict thresholds `> 0.66f` and `> 0.33f`, and assigns that name only when it differs from `currentSpritename`. Nothing remembers the previous fraction, so there is nothing to interpolate from. The visual change is therefore always a step.

On the map the bar is fed from two paths. It gets an initial value from `this.enemy.CurrentPVRate` right after the component is fetched, and later values from events carrying `evt.PVRate`. The second path is where an animated transition matters. The first path should keep looking exactly as it does now.

I want the drawing to be separate from the decision of what to draw. The width and sprite logic moves unchanged into a private `ApplyPercent(float percent)`. That method also records the fraction it just drew in `displayedPercent` and sets `hasDisplayedPercent`. `SetBar` keeps the null check, stores the requested value in `targetPercent`, and calls `ApplyPercent` directly when it should snap. A Unity `Update` then moves the displayed value toward the target with `Mathf.MoveTowards` and redraws through the same method. Because one method draws both the snapped and the animated states, the threshold and sprite-caching rules live in one place and cannot drift apart.

The speed is a public serialized field, `fillSpeed`, measured in health fraction per second. Its default is `0f`, and any value of zero or below means "snap". A bar that nobody reconfigures therefore takes the direct branch in `SetBar` on every call. `Update` finds `displayedPercent == targetPercent` and returns at once. Width and sprite come out identical to the current lines for every input.

I considered an easing factor, moving a fixed share of the remaining gap each frame. I rejected it because it never quite arrives: `displayedPercent` would approach the target forever, and `Update` would keep redrawing. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the equality check in `Update` becomes true and the work stops.

I also considered a tween component from the UI library. That would spread the behaviour across another object and clash with the sprite switching, which has to follow the displayed value rather than the final one.

The very first value must snap even when `fillSpeed` is positive. Before any call, the bar shows whatever width the prefab was saved with. Animating from there would show a meaningless sweep on territories that simply spawn damaged. `hasDisplayedPercent` starts false and is only set by `ApplyPercent`, so the first `SetBar` always draws directly. `Update` bails out while that flag is false, and it is also false when `bar` was null on every call, since `SetBar` returns before touching any state in that case.

Callers also need a way to skip the animation, for instance when a view is rebuilt and the bar should just be correct. For that, `SetBar` gains an optional `bool instant = false`. Existing calls that pass a single float still compile and keep the default. I also add `SnapToTarget()` to finish a running animation on demand, and a read-only `IsAnimating` so other map code can wait for the bar to settle before removing it.

`SnapToTarget` has the same `bar` and first-value guards as `Update`, so it does nothing before the first value or without a bar. These are the only public additions, and none of the existing names change.

`Update` also handles `fillSpeed` being lowered to zero or below while a transition is running. In that case it uses the full remaining distance as the step instead of a zero step, which would freeze the bar halfway forever. The bar then lands on the target in one frame, which is what "zero means snap" should mean.

Colour now follows the displayed fraction rather than the final one. A drop from 1.0 to 0.5 passes through yellow, switches to orange only once the displayed value falls to 0.66 or below, and stays orange at 0.5. The strict comparisons keep their meaning: a displayed value of exactly 0.66 is orange and exactly 0.33 is red. Sprite assignment stays limited to band changes, so a slow animation does not reassign `bar.spriteName` every frame, only the integer width.

Here is a concrete case. With the present lines, `SetBar(0.5f)` on a full bar sets the width to (int)108 = 108 and the sprite to orange immediately. With `fillSpeed = 0.5f` and a frame time of 0.02 seconds, the first frame moves the displayed value to 0.99. That gives a width of (int)213.84 = 213, still yellow. The bar turns orange about 0.68 seconds in and reaches 108 after one second. With `fillSpeed` left at 0, the same call gives 108 and orange immediately, as today. So does `SetBar(0.5f, true)` on any bar.

Values outside 0 to 1 are still not clamped. `MoveTowards` moves toward whatever target it is given, so the existing comment about unclamped widths stays true of `ApplyPercent`.

`Destroy` is unaffected. Unity destroys the GameObject at the end of the frame, and a pending animation simply never finishes. The class comment at the top gets a sentence about the optional animation so it keeps describing the component accurately. The doc comment on `currentSpritename` still holds, because the first drawn value is the first sprite decision.

A test should pin down several behaviours. With `fillSpeed` at 0, every `SetBar` produces the same width and sprite as before and `IsAnimating` is false. With a positive speed, the first call snaps and later calls leave the width unchanged until `Update` runs. `Update` reaches the target exactly and then reports not animating. `instant` and `SnapToTarget` both jump straight to the target. The sprite name changes only when the displayed value crosses 0.66 or 0.33.

@@ -1,6 +1,7 @@
 /*
  * TerritoryLifebar scales a UI sprite's width to a health fraction. It also switches between
- * yellow, orange and red sprites by threshold, and can destroy its own GameObject. TroopToIcon
+ * yellow, orange and red sprites by threshold, and can destroy its own GameObject. When fillSpeed
+ * is positive, later values glide toward their target instead of snapping. TroopToIcon
  * maps each troop type to its sprite name, for either the versus icon or the portrait. For bosses
  * it appends a level index, and for any other type it returns the caller's fallback.
  */
@@ -12,18 +13,73 @@
 
 		public UISprite bar;
 		/// <summary>
+		/// Speed at which the displayed fraction moves toward the last value given to SetBar, in
+		/// health fraction per second. Zero or below snaps at once, as the bar always did.
+		/// </summary>
+		public float fillSpeed = 0f;
+		/// <summary>
 		/// Starts as the high sprite, so the first call at high health does not reassign the
 		/// sprite.
 		/// </summary>
 		private string currentSpritename = LIFE_HIGH;
-
-		public void SetBar(float percent)
+		/// <summary>
+		/// Last fraction requested through SetBar.
+		/// </summary>
+		private float targetPercent;
+		/// <summary>
+		/// Fraction currently drawn; follows targetPercent while animating.
+		/// </summary>
+		private float displayedPercent;
+		private bool hasDisplayedPercent = false;
+
+		/// <summary>
+		/// Sets the health fraction to show. The first value always snaps; later values animate
+		/// when fillSpeed is positive, unless instant is true.
+		/// </summary>
+		public void SetBar(float percent, bool instant = false)
 		{
 			if(bar == null)
 			{
 				Debug.LogWarning("Bar parameter is null: cannot set lifebar");
 				return;
 			}
+
+			targetPercent = percent;
+
+			// The first value always snaps, so a fresh bar never grows from whatever width the
+			// prefab happens to have.
+			if(instant || fillSpeed <= 0f || !hasDisplayedPercent)
+			{
+				ApplyPercent(percent);
+			}
+		}
+
+		/// <summary>
+		/// True while the drawn fraction has not yet reached the last value given to SetBar.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return hasDisplayedPercent && displayedPercent != targetPercent; }
+		}
+
+		void Update()
+		{
+			if(bar == null || !hasDisplayedPercent || displayedPercent == targetPercent) return;
+
+			// A speed lowered to zero mid-animation finishes in one step instead of freezing.
+			float step = fillSpeed > 0f
+				? fillSpeed * Time.deltaTime
+				: Mathf.Abs(targetPercent - displayedPercent);
+			ApplyPercent(Mathf.MoveTowards(displayedPercent, targetPercent, step));
+		}
+
+		/// <summary>
+		/// Draws the bar at the given fraction: width and color band follow the drawn value.
+		/// </summary>
+		private void ApplyPercent(float percent)
+		{
+			displayedPercent = percent;
+			hasDisplayedPercent = true;
 
 			// 216 is the width at full health. Example: 0.7 gives (int)151.2 = 151. Nothing is
 			// clamped, so values outside 0 to 1 go straight into the width.
@@ -46,6 +102,15 @@
 			currentSpritename = nextSpriteName;
 		}
 		
+		/// <summary>
+		/// Finishes any running animation at once, showing the last value given to SetBar.
+		/// </summary>
+		public void SnapToTarget()
+		{
+			if(bar == null || !hasDisplayedPercent) return;
+			ApplyPercent(targetPercent);
+		}
+
 		public void Destroy()
 		{
 			// Destroys the whole GameObject, not just this component. The null check uses Unity's
